BetterGridView repeats itself in how it handles the list's scroll parts. It walks the ListView's visual tree for the ScrollViewer once to find the header rectangle, then walks it again to subscribe to ScrollChanged. The two margin routines each set both presenter margins by hand. That means two lookups that have to stay in step, and two places that each have to remember both presenters. I want one lookup and one place that sets the pair of margins, with no change in behaviour for Initialize, IsScrolling or the margins that get applied.

Today FindNecessaryVisualChildren calls this.parent.FindVisualChild<ScrollViewer>() and keeps the result only in a local. It uses that local to fetch "HeaderBackgroundRect" from the template and then throws it away. RegisterScrollEventListener runs straight afterwards and calls the same FindVisualChild<ScrollViewer>() on the same parent. It stores the result in a local with the clumsy name ScrollViewerlistViewScrollViewer and attaches ScrollViewerOnScrollChanged. Both lookups start from the same ListView and run within the same Initialize call, so they find the same element. The second walk of the visual tree is pure repetition, and the comment in FindNecessaryVisualChildren even says the lookup "is repeated when subscribing".

The margin code repeats in the same way. ApplyScrollOffset assigns scrollContentPresenter.Margin and itemsPresenter.Margin from the on-scroll pair. ResetScrollOffset assigns the same two properties from the default pair. The member comment describes these as "two pairs" that Apply and Reset swap between. The code should say that directly: one routine that takes the two margins and sets both presenters together. Otherwise a later change to one presenter can land in Apply and be forgotten in Reset.

My plan is to add a private ScrollViewer field next to the other visual-part fields. FindNecessaryVisualChildren assigns it once, and the header-rectangle lookup and RegisterScrollEventListener both use that field. For the margins, I add a small private helper that takes the scroll-content-presenter margin and the items-presenter margin. ApplyScrollOffset and ResetScrollOffset each become one call to it. ResetScrollOffset still clears IsScrolling afterwards, in the same order as now.

I considered searching for ScrollContentPresenter from the stored ScrollViewer instead of from the parent, since that would shorten the walk too. I won't do that. It changes which element is found if the template is unusual, and it changes what happens when no ScrollViewer exists. That is a change in behaviour, not a simplification. I also won't add a null check for the ScrollViewer in FindNecessaryVisualChildren. If a ScrollContentPresenter is found while no ScrollViewer is, subscribing today dereferences null. With the field it dereferences null in exactly the same spot, so that path stays as it is.

One detail deserves care. ScrollViewerOnScrollChanged declares a local named scrollViewer from the sender cast. Once a field of the same name exists, that local hides it inside the handler. This is legal C#, and the handler keeps using the sender, which is the element the handler was attached to and so the same object as the field. I leave the handler alone so the polling loop reads VerticalOffset from exactly what it reads today. The public surface is untouched: IsScrolling, IsScrollingProperty, both delay constants and Initialize keep their names and signatures. SortAdorner is not involved, so the window code that builds SortAdorner instances and reads Direction is unaffected.

An example helps. Suppose the template leaves the presenters at margin 0 and ListViewItemScrollViewerOffset resolves to 0,24,0,0. Today ApplyScrollOffset sets scrollContentPresenter.Margin to 0,24,0,0 and itemsPresenter.Margin to the ListViewItemPresenterOffset value. After the refactor the helper receives those same two values and assigns them in the same order. ResetScrollOffset today restores 0 and 0 and sets IsScrolling to false. After the refactor it passes the two default thicknesses to the helper and then sets IsScrolling to false, with the same result. For Initialize on a ListView with a normal template, today it walks for the ScrollViewer twice. After the refactor it walks once, and ScrollChanged is attached to the same element.

The comments need a small fix. The one in FindNecessaryVisualChildren claims the lookup is repeated when subscribing, which will no longer be true, so I reword it to say the ScrollViewer is kept for subscribing. The remark above ApplyScrollOffset about needing FindNecessaryVisualChildren to have returned true still holds, because the helper dereferences both presenter fields. The member comment about Apply and Reset swapping between the two pairs also stays accurate.

A test should pin down a few things. After Initialize on a templated ListView, changing the vertical offset sets IsScrolling to true, and IsScrolling goes back to false once the offset settles. That shows the handler is attached to the right ScrollViewer. A test that applies and then resets the offsets should find both presenter margins back at their captured defaults, with IsScrolling false. Finally, an application without both offset resources must still make Initialize throw from FindResource, as it does today.

@@ -45,6 +45,7 @@
         #region Member Variables
 
         private ListView parent;
+        private ScrollViewer scrollViewer;
         private ScrollContentPresenter scrollContentPresenter;
         private ItemsPresenter itemsPresenter;
         /// <summary>
@@ -109,12 +110,12 @@
 
         private bool FindNecessaryVisualChildren()
         {
-            // Looks up the first ScrollViewer under the ListView; the same lookup is repeated when
-            // subscribing.
-            ScrollViewer scrollViewer = this.parent.FindVisualChild<ScrollViewer>();
-            if (scrollViewer != null && scrollViewer.Template != null)
-            {
-                this.headerBackgroundRectangle = scrollViewer.Template.FindName("HeaderBackgroundRect", scrollViewer) as Rectangle;
+            // Looks up the first ScrollViewer under the ListView once and keeps it, so subscribing
+            // does not walk the visual tree again.
+            this.scrollViewer = this.parent.FindVisualChild<ScrollViewer>();
+            if (this.scrollViewer != null && this.scrollViewer.Template != null)
+            {
+                this.headerBackgroundRectangle = this.scrollViewer.Template.FindName("HeaderBackgroundRect", this.scrollViewer) as Rectangle;
             }
 
             this.scrollContentPresenter = this.parent.FindVisualChild<ScrollContentPresenter>();
@@ -148,14 +149,22 @@
         /// </summary>
         private void ApplyScrollOffset()
         {
-            this.scrollContentPresenter.Margin = this.scrollContentPresenterOnScrollThickness;
-            this.itemsPresenter.Margin = this.itemsPresenterOnScrollThickness;
+            this.SetPresenterMargins(this.scrollContentPresenterOnScrollThickness, this.itemsPresenterOnScrollThickness);
+        }
+
+        /// <summary>
+        /// Sets both presenter margins together, so the on-scroll and default pairs are always
+        /// applied as a pair.
+        /// </summary>
+        private void SetPresenterMargins(Thickness scrollContentPresenterMargin, Thickness itemsPresenterMargin)
+        {
+            this.scrollContentPresenter.Margin = scrollContentPresenterMargin;
+            this.itemsPresenter.Margin = itemsPresenterMargin;
         }
 
         private void RegisterScrollEventListener()
         {
-            ScrollViewer ScrollViewerlistViewScrollViewer = this.parent.FindVisualChild<ScrollViewer>();
-            ScrollViewerlistViewScrollViewer.ScrollChanged += this.ScrollViewerOnScrollChanged;
+            this.scrollViewer.ScrollChanged += this.ScrollViewerOnScrollChanged;
         }
 
         private async void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
@@ -195,8 +204,7 @@
         /// </summary>
         private void ResetScrollOffset()
         {
-            this.scrollContentPresenter.Margin = this.scrollContentPresenterDefaultThickness;
-            this.itemsPresenter.Margin = this.itemsPresenterDefaultThickness;
+            this.SetPresenterMargins(this.scrollContentPresenterDefaultThickness, this.itemsPresenterDefaultThickness);
             this.IsScrolling = false;
         }
     }
